The calendar test only checks two situations: no calendar at all, and a meeting that spans the current moment. Nothing shows that a meeting already over, or one not yet begun, leaves the user free. Cover both so the meeting conditions really compare times.

The meeting test starts with no appointments file and expects the user to count as free. It then writes one Appointments.xml whose single meeting runs from an hour ago to an hour ahead, and expects InAppointmentCondition to hold and NotInAppointmentCondition not to. That would still pass if the conditions only asked whether any meeting exists in the calendar. A condition that ignores Start and End would look correct.

I want two more calendars, each checked before the spanning one. The first has a meeting that ended an hour ago, from -2 to -1 hours. The second has one that starts in an hour, from +1 to +2 hours. Both should leave InAppointmentCondition false and NotInAppointmentCondition true. The file is already written between evaluations in this test and the result is expected to change, so the calendar is probably read again on each evaluation. Rewriting it several times in a row should work.

The existing write is a long string concatenation with the offsets inline. Copying it three times would be noisy. Instead I write a small private helper that takes the start and end as hour offsets from now and writes a calendar with one Meeting appointment. It matches how the between-time test already takes hour offsets. The spanning case then becomes the helper called with -1 and 1, which produces the same XML as today. The helper keeps using Store and the "s" format exactly as the current line does.

Some example values, assuming the test runs at 10:00. The -2/-1 calendar holds a meeting from 08:00 to 09:00, and the +1/+2 calendar holds one from 11:00 to 12:00. Neither contains 10:00, so both should report free. The -1/1 calendar runs from 09:00 to 11:00, contains 10:00, and reports busy as it does today. The "s" format drops sub-second parts, which cannot move any of these boundaries by a whole hour. One case stays out of reach: a test run close to midnight puts the +1/+2 meeting on the next day. It is still a future meeting, so it should still report free.

@@ -69,6 +69,15 @@
             return condition.Evaluate(Message(), RulesEngine.factory);
         }
 
+        /// <summary>
+        /// Writes a calendar holding one meeting, its start and end given as hour offsets from now.
+        /// </summary>
+        private void WriteMeeting(int startHours, int endHours)
+        {
+            File.WriteAllText(Path.Combine(Store, "Appointments.xml"), "<ArrayOfAppointment><Appointment><Start>" + DateTime.Now.AddHours(startHours).ToString("s") +
+                "</Start><End>" + DateTime.Now.AddHours(endHours).ToString("s") + "</End><MeetingStatus>Meeting</MeetingStatus></Appointment></ArrayOfAppointment>");
+        }
+
         [Fact]
         public void WordConditionsLookForAnyWordIgnoringCase()
         {
@@ -123,9 +132,15 @@
             // With no appointments file the user counts as free.
             Assert.False(Holds(new InAppointmentCondition()));
             Assert.True(Holds(new NotInAppointmentCondition()));
+            // A meeting that ended an hour ago, or one that starts in an hour, leaves the user free.
+            WriteMeeting(-2, -1);
+            Assert.False(Holds(new InAppointmentCondition()));
+            Assert.True(Holds(new NotInAppointmentCondition()));
+            WriteMeeting(1, 2);
+            Assert.False(Holds(new InAppointmentCondition()));
+            Assert.True(Holds(new NotInAppointmentCondition()));
             // One meeting spanning now, from an hour ago to an hour ahead.
-            File.WriteAllText(Path.Combine(Store, "Appointments.xml"), "<ArrayOfAppointment><Appointment><Start>" + DateTime.Now.AddHours(-1).ToString("s") +
-                "</Start><End>" + DateTime.Now.AddHours(1).ToString("s") + "</End><MeetingStatus>Meeting</MeetingStatus></Appointment></ArrayOfAppointment>");
+            WriteMeeting(-1, 1);
             Assert.True(Holds(new InAppointmentCondition()));
             Assert.False(Holds(new NotInAppointmentCondition()));
         }
